InternalLink can only be created one at a time, from one area and one target. Anyone building a table of contents or an index has to write the loop themselves, and an entry without a target is only noticed halfway, when the earlier links already exist in the target document.

Please let callers create a whole set of internal links in one call, through CreateRange for rectangles and CreateRangeFromQuadrilaterals for quadrilateral areas. Links should come back in entry order, and an incomplete entry should be rejected with its index before any link is created. The existing creation methods must behave as they do today.

The class has two ways to make a link. Create takes a document, one rectangle and one destination; CreateFromQuadrilaterals takes a document, one quadrilateral list and one destination. Each returns a single InternalLink. That suits a lone cross-reference, but internal links are very often made in bulk: a table of contents or an index is nothing but a long run of areas, each with its own target.

Today such a run is a loop in the caller's code, and the weakness lies in when a bad entry is noticed. Create rejects a null target with an ArgumentNullException, but it can only judge the entry it is given. If a heading lookup fails for entry forty, the thirty-nine links before it have already been created in the target document, and the exception says that a target is null without saying which entry it belonged to.

What I want is a call that sees all entries at once. It can then check the whole set before the first link is made, and it can name the position of the faulty entry. That is something a single-link method cannot offer, and it is the reason this deserves a place in the class instead of staying a convenience loop outside it.

For the shape of the input I choose a sequence of key/value pairs, area as key and destination as value. Two parallel lists would bring in a new error case, unequal lengths, and are easy to misalign. One shared target with many areas would be too narrow, because contents entries normally lead to different places; with pairs, a caller who wants the same target twice simply repeats it. KeyValuePair is in the standard library, so no new public type is needed, only the generic collections import.

Both kinds of area deserve the same treatment, since link text that wraps over a line is just as likely in an index as a plain box. The checking and the ordering are identical for the two, so I put them in one private generic helper that receives the single-link method as a delegate. Passing Create and CreateFromQuadrilaterals themselves means the native call and its error handling stay where they are, and a link from the set is made exactly as a lone one is. The price is that the argument checks in those methods run again per entry, which is trivial next to the native call.

I give the new methods their own names and do not overload Create. An overload would take part in resolution for every existing call, and the tests already pass a literal null as the target; a separate name leaves all of that untouched. It also keeps each delegate conversion simple, because the method group that is passed on does not gain a second candidate.

The helper copies the entries into a list first. A caller may well hand over a lazy query that creates its destinations while it is being enumerated, and walking such a sequence once to check and once to create would run it twice and could yield different objects. After the copy, an entry whose key or value is null is refused with an ArgumentException for the entries parameter, carrying the zero-based index. The comparison of the key with null is legal for an unconstrained type parameter and is simply never true when the area is a value type, as Rectangle probably is.

Take three entries where the second has no target. In a hand-written loop over Create, the first call returns a link, the second throws ArgumentNullException, and the third is never reached, so one link is left over. With CreateRange the message begins with "The entry at index 1 has no area or no target." and Create is not called at all. With three complete entries the result is a list of three links, the first belonging to the first entry and so on. An empty sequence gives an empty list, while a null document or a null sequence still raises ArgumentNullException, even when there would be nothing to create.

One limit remains, and I want it stated in the documentation. The check beforehand covers missing values only. A destination that belongs to another document is refused by the native side, which the tests show as a PdfToolboxException from Create, so such an entry can still stop the run after earlier links exist. Undoing those would need a way to remove a created link, and nothing in this class provides one. Likewise the links are only created, not placed: the caller still adds them to a page's Links, as happens with single links now.

Tests should pin down the order of the returned links by giving each entry a different kind of destination and reading it back, for both rectangles and quadrilaterals. They should also cover the missing target with its index in the message, a null quadrilateral list as area, the empty sequence, and a sequence that counts its enumerations and must end at one. The existing tests for single links need no change, because the bodies of those two methods stay as they are and only their documentation gains a pointer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using TalvoDor.BraviRen.PdfToolbox.Geometry.Real;
 
@@ -6,6 +7,7 @@
 namespace TalvoDor.BraviRen.PdfToolbox.Pdf.Navigation
 {
     /// <summary>  An internal link to jump to a linked target location defined by a destination object. </summary>
+    /// <remarks> Links can be created one at a time or, e.g. for a table of contents, as a whole set in one call.</remarks>
     public class InternalLink : Link
     {
         /// <summary> Gets the destination of the link.</summary>
@@ -26,6 +28,36 @@
             return new InternalLink(handle);
         }
 
+        /// <summary> Checks all entries and only then creates one link for each of them, in the order of the entries.</summary>
+        private static IList<InternalLink> CreateEach<TArea>(Document targetDocument, IEnumerable<KeyValuePair<TArea, TalvoDor.BraviRen.PdfToolbox.Pdf.Navigation.Destination>> entries, Func<Document, TArea, TalvoDor.BraviRen.PdfToolbox.Pdf.Navigation.Destination, InternalLink> create)
+        {
+            if (targetDocument == null)
+            {
+                throw new ArgumentNullException("targetDocument");
+            }
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            // The entries may be a lazy sequence, so enumerate them only once.
+            var pending = new List<KeyValuePair<TArea, TalvoDor.BraviRen.PdfToolbox.Pdf.Navigation.Destination>>(entries);
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (pending[i].Key == null || pending[i].Value == null)
+                {
+                    throw new ArgumentException("The entry at index " + i + " has no area or no target.", "entries");
+                }
+            }
+
+            var links = new List<InternalLink>(pending.Count);
+            foreach (var entry in pending)
+            {
+                links.Add(create(targetDocument, entry.Key, entry.Value));
+            }
+            return links;
+        }
+
         /// <summary> Gets the destination of the link. </summary>
         public TalvoDor.BraviRen.PdfToolbox.Pdf.Navigation.Destination Destination
         {
@@ -41,6 +73,7 @@
         }
 
         /// <summary> Creates a new internal link ("go-to" action annotation) in the target document with the bounding box defined by the rectangle, linking to a destination.</summary>
+        /// <remarks> To create several links at once, use <see cref="CreateRange"/>.</remarks>
         public static InternalLink Create(Document targetDocument, TalvoDor.BraviRen.PdfToolbox.Geometry.Real.Rectangle boundingBox, TalvoDor.BraviRen.PdfToolbox.Pdf.Navigation.Destination target)
         {
             if (targetDocument == null)
@@ -61,7 +94,15 @@
             return CreateDynamicObject(returnValue);
         }
 
+        /// <summary> Creates a new internal link in the target document for each entry, consisting of a bounding box and the destination to link to.</summary>
+        /// <remarks> The links are returned in the order of the entries and are not yet added to a page. An entry without a target is rejected before any link is created. If creating a link fails later on, the links created before it remain in the target document.</remarks>
+        public static IList<InternalLink> CreateRange(Document targetDocument, IEnumerable<KeyValuePair<TalvoDor.BraviRen.PdfToolbox.Geometry.Real.Rectangle, TalvoDor.BraviRen.PdfToolbox.Pdf.Navigation.Destination>> entries)
+        {
+            return CreateEach(targetDocument, entries, Create);
+        }
+
         /// <summary> Creates a new internal link ("go-to" action annotation) in the target document with the table of quadrilaterals defining the link's active area which is linking to a destination.</summary>
+        /// <remarks> To create several links at once, use <see cref="CreateRangeFromQuadrilaterals"/>.</remarks>
         public static InternalLink CreateFromQuadrilaterals(Document targetDocument, TalvoDor.BraviRen.PdfToolbox.Geometry.Real.QuadrilateralList activeArea, TalvoDor.BraviRen.PdfToolbox.Pdf.Navigation.Destination target)
         {
             if (targetDocument == null)
@@ -85,5 +126,12 @@
             }
             return CreateDynamicObject(returnValue);
         }
+
+        /// <summary> Creates a new internal link in the target document for each entry, consisting of a table of quadrilaterals defining the active area and the destination to link to.</summary>
+        /// <remarks> The links are returned in the order of the entries and are not yet added to a page. An entry without an area or a target is rejected before any link is created. If creating a link fails later on, the links created before it remain in the target document.</remarks>
+        public static IList<InternalLink> CreateRangeFromQuadrilaterals(Document targetDocument, IEnumerable<KeyValuePair<TalvoDor.BraviRen.PdfToolbox.Geometry.Real.QuadrilateralList, TalvoDor.BraviRen.PdfToolbox.Pdf.Navigation.Destination>> entries)
+        {
+            return CreateEach(targetDocument, entries, CreateFromQuadrilaterals);
+        }
     }
 }
